A layer in the environment stack can only sit at whatever weight the caller last gave it, so pushing one with a new weight makes fog, sunlight and ambient colours jump in a single frame. Anyone who wants a gradual transition has to push the layer again every frame. Let callers ask for a layer to move to a given weight over a given number of seconds, starting from its current weight, and drop out of the stack once it has faded to nothing. An ordinary push must take over from a running transition, and existing pushes must behave exactly as today.

The stack merges layers by weight, and today that weight is simply the lerpValue stored on each layer. SetVolumeData puts the layer in the stack, sorts by priority and enables the component; the merge then runs once and sets enabled to false. That suits a value that changes once, but it has no notion of time. If a weight should travel from one value to another, something outside has to supply every step.

The jump is easy to show with numbers. Take a base layer with a fog end of 200 and a later layer with a fog end of 100. Pushing the later layer with a lerpValue of 0.8 gives one merge that lands on 120, and then the component goes quiet. There is no frame at 180 or 160 unless the caller sets lerpValue and calls SetVolumeData for each of them, which also sorts the stack again every time.

There is a second trap for a caller who does this by hand. The merge queues any later layer whose lerpValue is at or below 0 for removal. A layer pushed at 0 with the intention of raising its weight afterwards is therefore gone after the first merge, and changing its lerpValue later does nothing until it is pushed again. A fade-in naturally starts at 0, so the removal test has to know the difference between a layer that has finished and one that is just starting.

I want the updater to own the timing, since it already owns the stack and the decision to keep running or stop. The new entry point is FadeVolumeData, which takes the layer, a target weight and a duration in seconds. The state of each transition lives in a small private LayerFade object, held in a dictionary under the layer's id. The id is the right key because it is already what SetVolumeData uses to decide whether a push replaces an existing layer.

The obvious alternative is to write the moving weight straight into lerpValue on the layer. I reject that because the stack stores the caller's own reference, as the comment in the replace branch points out. EnvironmentVolumeVariables is a ScriptableObject, so the instance could well be an asset, and the updater would be quietly altering data it does not own. Keeping the weight beside the layer leaves lerpValue as the caller wrote it. A coroutine per fade is the other candidate, but it would need its own cancellation and would still have to wake the merge each frame.

With the weight held separately, the merge needs one place to ask for it. GetLayerLerp returns the fade's current weight when one exists for that id and lerpValue otherwise. A layer that has never been faded therefore goes through the same arithmetic as before: a lerpValue of 0.3 still moves the result 30% of the way, and a lerpValue of 0 still gets the layer removed after the merge.

Now the same example under the new code. The layer is not in the stack, and it is asked to reach 0.8 over 2 seconds, with frames of 0.5 seconds to keep the sums simple. The merges use weights 0.2, 0.4, 0.6 and 0.8, so the fog end goes through 180, 160, 140 and 120. On the fourth frame elapsed equals duration, IsRunning is false, CurrentLerp returns the target itself and not an interpolated value, and the component switches off after that merge.

The order within the merge matters. I advance the fades before walking the stack and remember whether any is still running. If I advanced them at the end, the last step would mark the fade complete and switch the component off before the target weight had ever been merged. Advancing first guarantees that the final weight is applied in the same pass that decides to stop. Because the advance sits after the early return in UpdateFinalSettings, a merge that bails out there does not use up any of the fade's time.

Reversing halfway has to be smooth. FadeVolumeData reads the start weight from the layer already in the stack before it replaces anything, and uses 0 only if no layer with that id is present. If the fade above is turned around at 0.4 with a target of 0 over 1 second, the next two half-second frames give 0.2 and then 0. At that point the fade is no longer running, so the layer is queued for removal, and its fade entry goes with it. Without that cleanup, a later plain push of the same id would find an old weight of 0 waiting for it.

An ordinary push has to win over a fade, otherwise a caller could set lerpValue and see no effect. The replace branch therefore discards any fade for that id. That is enough, because a fade entry exists only while its layer is in the stack, so a layer being appended cannot have one. FadeVolumeData goes through the same branch, which is why it reads the start weight first and registers the new fade last.

After a fade ends at a weight above 0, the entry stays and keeps holding the layer at that weight. Dropping it would send the layer back to lerpValue on the next merge, which might be something else entirely. The consequence is that changing lerpValue on the same object without pushing it does nothing for a faded layer, while its other values are still picked up. The comment about later changes needs to say so.

A few inputs need care. A duration of 0 or less makes IsRunning false from the start, so the target applies on the next merge and there is no division by zero. The target is clamped to the range 0 to 1. Fading an absent layer to 0 returns at once: adding it would be pointless, and if it happened to have the lowest priority it would become the base layer, which is never removed. A layer that is refused for having no id never reaches the stack, so no fade is registered for it. The base layer is always applied in full, so a fade on it has no visible effect while it stays at the bottom, and the method's summary states this.

While a fade runs, the merge happens every frame, and so does whatever is applied after it. That is the same load a caller creates today by pushing every frame, so I do not expect a regression, but the cost of long fades still has to be checked in a real scene. The steps use Time.deltaTime, so a paused time scale pauses the fade too. In that state a fade-in can sit at weight 0 for many frames, and the IsLayerFading check is what keeps it in the stack.

Tests should pin down the weight sequence for a fade-in, the component staying enabled until the target has been merged and then switching off, and the removal of a layer that reaches 0. They should also cover a reversal from a middle weight, a plain push during a fade, a zero duration, and a fade to 0 of a layer that is not present. One more should confirm that a plain push without any fade still results in a single merge, since existing callers such as EnvironmentGlobalValues rely on SetVolumeData and should notice nothing.

@@ -3,7 +3,8 @@
  * ambient colours, reflection intensity, the skybox material, planet tints, the post-process hue
  * and the reflection probe. Callers push layers through SetVolumeData, which replaces a layer by
  * id or appends it, re-sorts the stack by priority and enables the component. Update then does one
- * merge and disables the component again, so work happens only after a change.
+ * merge and disables the component again, so work happens only after a change. FadeVolumeData moves
+ * a layer's weight over time instead, and the merges then repeat every frame until it arrives.
  * InitEnvironmentUpdate must run first because it creates the final and previous value objects the
  * merge needs and records planet colours for OnDestroy to restore.
  */
@@ -59,6 +60,33 @@
         private List<int> toRemoveVolumesIndex = new List<int>();
 
         /// <summary>
+        /// A timed change of one layer's weight. Once finished it keeps holding the target weight.
+        /// </summary>
+        private class LayerFade
+        {
+            public float startLerp;
+            public float targetLerp;
+            public float duration;
+            public float elapsed;
+
+            public bool IsRunning
+            {
+                get { return elapsed < duration; }
+            }
+
+            public float CurrentLerp
+            {
+                get { return IsRunning ? Mathf.Lerp(startLerp, targetLerp, elapsed / duration) : targetLerp; }
+            }
+        }
+
+        /// <summary>
+        /// Keyed by layer id. An entry exists only while its layer is in the stack, and its weight
+        /// is used in place of the layer's own lerpValue.
+        /// </summary>
+        private Dictionary<string, LayerFade> layerFades = new Dictionary<string, LayerFade>();
+
+        /// <summary>
         /// Snapshot of the last applied values. Each engine setting is rewritten only when its
         /// final value differs from this snapshot.
         /// </summary>
@@ -101,7 +129,7 @@
         void Update()
         {
             // Update runs only while the component is enabled. UpdateFinalSettings turns it off at
-            // the end of each merge.
+            // the end of a merge, unless a layer is still fading.
             UpdateFinalSettings();
         }
 
@@ -114,9 +142,70 @@
                 return;
             
             SetVolumeDataInStack(_env);
+            SortAndScheduleMerge();
+        }
+
+        /// <summary>
+        /// Moves a layer to _targetLerp over _duration seconds, adding it to the stack if needed.
+        /// It starts from the layer's current weight, or from 0 when the layer is new, and a layer
+        /// that arrives at 0 is removed. The base layer always applies in full, whatever its weight.
+        /// </summary>
+        public void FadeVolumeData(EnvironmentVolumeVariables _env, float _targetLerp, float _duration)
+        {
+            // Same protection against calls made after destruction as in SetVolumeData.
+            if (this == null)
+                return;
+
+            EnvironmentVolumeVariables currentLayer = volumesStack.Find(o => o.id == _env.id);
+            // There is nothing to fade out when the layer is not in the stack.
+            if (currentLayer == null && _targetLerp <= 0)
+                return;
+
+            // Read before the layer is replaced, because replacing it drops its running fade.
+            float startLerp = currentLayer != null ? GetLayerLerp(currentLayer) : 0f;
+
+            SetVolumeDataInStack(_env);
+            // A layer refused for its missing id never reaches the stack.
+            if (!volumesStack.Contains(_env))
+                return;
+
+            layerFades[_env.id] = new LayerFade
+            {
+                startLerp = startLerp,
+                targetLerp = Mathf.Clamp01(_targetLerp),
+                duration = _duration
+            };
+            SortAndScheduleMerge();
+        }
+
+        private float GetLayerLerp(EnvironmentVolumeVariables _layer)
+        {
+            return layerFades.TryGetValue(_layer.id, out LayerFade fade) ? fade.CurrentLerp : _layer.lerpValue;
+        }
+
+        private bool IsLayerFading(EnvironmentVolumeVariables _layer)
+        {
+            return layerFades.TryGetValue(_layer.id, out LayerFade fade) && fade.IsRunning;
+        }
+
+        // Returns true while at least one fade has not reached its target.
+        private bool AdvanceLayerFades()
+        {
+            bool anyRunning = false;
+            foreach (LayerFade fade in layerFades.Values)
+            {
+                if (fade.IsRunning)
+                    fade.elapsed += Time.deltaTime;
+                anyRunning |= fade.IsRunning;
+            }
+            return anyRunning;
+        }
+
+        private void SortAndScheduleMerge()
+        {
             // OrderBy is a stable sort, so layers with equal priority keep their insertion order.
             volumesStack = new List<EnvironmentVolumeVariables>(volumesStack.OrderBy(o => o.priority).ToList());
-            // Schedules a single merge on the next Update.
+            // Schedules a merge on the next Update.
             enabled = true;
         }
 
@@ -134,8 +223,11 @@
             {
                 if (volumesStack[i].id == _env.id)
                 {
+                    // A new push takes over the weight from any earlier fade of this layer.
+                    layerFades.Remove(_env.id);
                     // The stored reference is swapped, so later changes the caller makes to that
-                    // same object show up on the next merge.
+                    // same object show up on the next merge. Only lerpValue is ignored while a
+                    // fade holds the layer's weight.
                     volumesStack[i] = _env;
                     return;
                 }
@@ -152,6 +244,8 @@
             
 
             toRemoveVolumesIndex.Clear();
+            // Advanced before the merge, so the last merge of a fade uses its exact target.
+            bool fadesRunning = AdvanceLayerFades();
 
             for (int i=0; i<volumesStack.Count; i++)
             {
@@ -163,12 +257,13 @@
                 }
                 else
                 {
-                    // Each later layer pulls the running result toward itself by its own
-                    // lerpValue. For example, 0.3 moves every field 30% of the way.
-                    EnvironmentVolumeLerper.LerpEnvironmentVariables(finalEnvironmentValues,finalEnvironmentValues, environmentVariables, environmentVariables.lerpValue);
-                    // A layer at 0 no longer contributes, so it is queued for removal. The base
-                    // layer at index 0 is never removed.
-                    if(environmentVariables.lerpValue <= 0)
+                    // Each later layer pulls the running result toward itself by its current
+                    // weight. For example, 0.3 moves every field 30% of the way.
+                    float layerLerp = GetLayerLerp(environmentVariables);
+                    EnvironmentVolumeLerper.LerpEnvironmentVariables(finalEnvironmentValues,finalEnvironmentValues, environmentVariables, layerLerp);
+                    // A layer at 0 no longer contributes, so it is queued for removal, unless a
+                    // fade is still moving it. The base layer at index 0 is never removed.
+                    if(layerLerp <= 0 && !IsLayerFading(environmentVariables))
                     {
                         toRemoveVolumesIndex.Add(i);
                     }
@@ -271,11 +366,13 @@
             {
                 // Each earlier removal shifts later items down by one. For example, indices 1 and
                 // 3 remove 1 and then 3-1=2, which held the original item 3.
+                layerFades.Remove(volumesStack[toRemoveIndex-removedCount].id);
                 volumesStack.RemoveAt(toRemoveIndex-removedCount);
                 removedCount++;
             }
-            // Stays off until the next SetVolumeData call.
-            enabled = false;
+            // Keeps merging while a fade runs, then stays off until the next SetVolumeData or
+            // FadeVolumeData call.
+            enabled = fadesRunning;
         }
 
         /// <summary>
